When no installer link can be offered, the resolver answers only with null, and when it falls back to the second candidate it does not say that the first one failed. A timeout, a 404, a redirect that leads nowhere and a response that is not an installer all look alike, so the host cannot tell the user whether to wait, check the network or report a broken release. Callers need a way to learn what happened to each candidate that was tried, including the HTTP status where there was one. Existing calls must keep returning the same URL or null.

The resolver walks its candidates in order, asks whether each is reachable, and returns the first one that is. The answer to that question is a bool all the way down: the probe produces it, the cache stores it, and the loop tests it. By the time the loop is finished, the only thing left to hand back is a string or null.

That is enough to put a link behind a button, but not enough to explain a missing one. Inside the probe the cases are still distinct. There is a redirect without a Location, a redirect on the last permitted hop, a redirect target that does not pass the checks, a status other than 200, a 200 that fails the MSI check, and an exception. Each of them becomes the same false, so the knowledge exists for a moment and is then thrown away.

The fallback hides something as well. If the server's URL fails and the edition's own installer answers, the caller gets a good URL and no hint that the server is advertising something that does not work. That is a release problem somebody probably wants to know about, and today the only way to notice it is to compare the returned string with the one passed in.

I want the reason to travel the same path the bool travels now. The probe returns a small record holding the candidate, an outcome and an optional status code. The cache entry holds that record in place of the bool, and the loop collects the records as it goes. The decision itself does not move: a candidate wins when its outcome is Reachable, and that outcome is given exactly where the old expression was true.

Callers of ResolveAsync must not notice anything, so its signature stays and its body becomes a thin call to the new ResolveWithAttemptsAsync, of which it returns only the URL. The loader and the payload host both hold a resolver instance, and whatever they ask of it now has to keep giving the same answer. Having a single loop behind both methods means the two cannot drift apart in order or in choice.

I considered raising an exception that carries the reason when nothing is reachable. That would turn an ordinary result into an error for every existing caller, and it would still say nothing in the fallback case, where the call succeeds. A "last failure" property on the resolver is no better, because concurrent calls share the instance and would overwrite each other's story. A returned value belongs to the call that produced it.

For the outcomes I settle on six: RequestFailed, TimedOut, UnexpectedStatus, RedirectNotFollowed, NotAnInstaller and Reachable. The three redirect cases share one name, since for the person reading it the conclusion is the same: the chain did not end at a usable address. The status code accompanies every outcome that had a response, so a 404 and a 503 are both UnexpectedStatus yet remain distinguishable. I put RequestFailed first so that a default enum value never reads as success.

Take a server URL that answers 404 while the edition's installer answers 200 with a proper body. Under the present lines the first probe gives false, the second gives true, and the caller receives the second URL. Under the new lines ResolveAsync returns that same URL, and ResolveWithAttemptsAsync returns it together with two attempts: UnexpectedStatus with NotFound, then Reachable with OK.

Now take a single candidate whose host never responds in time. Today the linked token cancels, the last catch turns the OperationCanceledException into false, and the result is null. Afterwards the URL is still null, but the one attempt says TimedOut and has no status. If the candidate redirects with 302 four times in a row, the fourth arrives when hop equals MaxRedirects, and the attempt reads RedirectNotFollowed with Found where it used to be another plain false.

The exception handling needs care. Cancellation by the caller must still propagate, so the filtered catch stays first and still rethrows. Behind it I separate OperationCanceledException, which then means the probe ran out of time, from HttpRequestException and UriFormatException, which mean the request itself failed. Between them these clauses cover the same three exception types as before, so nothing new escapes and nothing new is swallowed.

The loop changes shape slightly. At present a missing Location breaks out and reaches a false after the loop, where the response is already out of scope and its status with it. I fold that case into the last-hop check, so both return while the response is at hand. After that every pass either returns or continues, and the loop condition would only force a return statement that can never run. I drop the condition and leave the MaxRedirects test inside to bound the hops.

The cache keeps its key, its expiry and its habit of clearing itself when full. What changes is that a remembered failure also remembers its reason, so a second call within the expiry window reports the same outcome without a new request. The consequence is that an attempt may describe a probe made slightly earlier. I state that in the summary of the new method rather than add a flag for it, because the same staleness already applies to the URL.

Attempts list only what was probed. When the first candidate is reachable there is one entry, since the loop stops there, and when there are no candidates the list is empty and the URL null. A server URL that BuildCandidates does not pass on therefore has no entry. I accept that, as inventing a probe outcome for something never probed would be misleading, and the caller still holds the URL it supplied.

Tests should use the constructor that takes a client, with a stub handler behind it. One case per outcome should pin both the name and the status, including a redirect without Location and a fourth consecutive redirect. The 404-then-200 case should check the order of the attempts and that both methods agree on the URL. A repeated call inside the expiry window should give the same outcome with no further request, and a token cancelled by the caller should still throw rather than come back as TimedOut.

@@ -228,18 +228,36 @@
         string? installedEdition,
         CancellationToken ct = default)
     {
+        var resolution = await ResolveWithAttemptsAsync(serverClientUpdateUrl, installedEdition, ct)
+            .ConfigureAwait(false);
+        return resolution.InstallerUrl;
+    }
+
+    /// <summary>
+    /// Makes the same choice as <see cref="ResolveAsync"/> and also reports what happened to each
+    /// candidate that was tried, in order. An attempt may come from the cache and so describe a
+    /// probe made slightly earlier. Availability is still not authenticity.
+    /// </summary>
+    public async Task<Resolution> ResolveWithAttemptsAsync(
+        string? serverClientUpdateUrl,
+        string? installedEdition,
+        CancellationToken ct = default)
+    {
         var candidates = BuildCandidates(serverClientUpdateUrl, installedEdition);
+        var attempts = new List<ProbeAttempt>(candidates.Count);
         // Candidates are probed one after another, so the server URL wins whenever it is
         // reachable, and caller cancellation ends the loop by throwing.
         foreach (var candidate in candidates)
         {
-            if (await IsReachableAsync(candidate, installedEdition, ct).ConfigureAwait(false))
+            var attempt = await ProbeCachedAsync(candidate, installedEdition, ct).ConfigureAwait(false);
+            attempts.Add(attempt);
+            if (attempt.Outcome == ProbeOutcome.Reachable)
             {
-                return candidate.AbsoluteUri;
+                return new Resolution(candidate.AbsoluteUri, attempts);
             }
         }
 
-        return null;
+        return new Resolution(null, attempts);
     }
 
     /// <summary>Builds the client this class expects callers to inject.</summary>
@@ -299,7 +317,7 @@
             && !string.Equals(target, installedEdition, StringComparison.OrdinalIgnoreCase);
     }
 
-    private async Task<bool> IsReachableAsync(Uri candidate, string? installedEdition, CancellationToken ct)
+    private async Task<ProbeAttempt> ProbeCachedAsync(Uri candidate, string? installedEdition, CancellationToken ct)
     {
         // The edition is part of the key because redirect filtering depends on it, so the same URL
         // can be reachable for one edition and not another. Null maps to the empty string.
@@ -307,12 +325,12 @@
         var now = _clock();
         if (_cache.TryGetValue(cacheKey, out var cached) && cached.ExpiresAt > now)
         {
-            return cached.Reachable;
+            return cached.Attempt;
         }
 
         // Nothing locks between lookup and store, so concurrent misses may each probe, and the
         // last result written wins.
-        var reachable = await ProbeAsync(candidate, installedEdition, ct).ConfigureAwait(false);
+        var attempt = await ProbeAsync(candidate, installedEdition, ct).ConfigureAwait(false);
         if (_cache.Count >= MaxCacheEntries)
         {
             _cache.Clear();
@@ -320,11 +338,11 @@
 
         // Expiry is counted from after the probe, so a slow probe does not shorten the cached
         // window.
-        _cache[cacheKey] = new CachedProbe(reachable, _clock() + _cacheTtl);
-        return reachable;
-    }
-
-    private async Task<bool> ProbeAsync(Uri uri, string? installedEdition, CancellationToken ct)
+        _cache[cacheKey] = new CachedProbe(attempt, _clock() + _cacheTtl);
+        return attempt;
+    }
+
+    private async Task<ProbeAttempt> ProbeAsync(Uri uri, string? installedEdition, CancellationToken ct)
     {
         // One budget covers all hops together, and either the caller or the timeout can end the
         // probe.
@@ -335,23 +353,19 @@
         try
         {
             // Hops 0 through 3 allow up to four requests, following at most three redirects; a
-            // fourth redirect fails the probe.
-            for (var hop = 0; hop <= MaxRedirects; hop++)
+            // fourth redirect fails the probe. Every pass returns or moves on to the next hop, so
+            // the loop needs no condition of its own.
+            for (var hop = 0; ; hop++)
             {
                 using var response = await SendProbeRequestAsync(current, timeoutCts.Token).ConfigureAwait(false);
                 if (IsRedirect(response.StatusCode))
                 {
                     var location = response.Headers.Location;
-                    if (location is null)
+                    // A redirect without a Location leads nowhere, and one on the last hop is one
+                    // too many.
+                    if (location is null || hop == MaxRedirects)
                     {
-                        // A redirect without a Location leaves the loop and falls through to the
-                        // false result below.
-                        break;
-                    }
-
-                    if (hop == MaxRedirects)
-                    {
-                        return false;
+                        return new ProbeAttempt(uri, ProbeOutcome.RedirectNotFollowed, response.StatusCode);
                     }
 
                     // A relative Location is resolved against the current hop, and the result must
@@ -363,32 +377,41 @@
                             : null;
                     if (redirected is null || TargetsDifferentEdition(redirected, installedEdition))
                     {
-                        return false;
+                        return new ProbeAttempt(uri, ProbeOutcome.RedirectNotFollowed, response.StatusCode);
                     }
 
                     current = redirected;
                     continue;
                 }
 
-                // Only 200 counts, so 204, 206, 404 and the like are unreachable. The original URI
-                // is passed so the MSI check still applies after a redirect.
-                return response.StatusCode == HttpStatusCode.OK && IsAcceptableSuccessResponse(uri, current, response);
+                // Only 200 counts, so 204, 206, 404 and the like are unreachable.
+                if (response.StatusCode != HttpStatusCode.OK)
+                {
+                    return new ProbeAttempt(uri, ProbeOutcome.UnexpectedStatus, response.StatusCode);
+                }
+
+                // The original URI is passed so the MSI check still applies after a redirect.
+                var outcome = IsAcceptableSuccessResponse(uri, current, response)
+                    ? ProbeOutcome.Reachable
+                    : ProbeOutcome.NotAnInstaller;
+                return new ProbeAttempt(uri, outcome, response.StatusCode);
             }
-
-            return false;
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
             // The caller's own cancellation propagates, while a timeout, which cancels only the
-            // linked token, is caught below as unreachable.
+            // linked token, is caught below as timed out.
             throw;
+        }
+        catch (OperationCanceledException)
+        {
+            return new ProbeAttempt(uri, ProbeOutcome.TimedOut);
         }
         catch (Exception exception) when (
             exception is HttpRequestException
-            or OperationCanceledException
             or UriFormatException)
         {
-            return false;
+            return new ProbeAttempt(uri, ProbeOutcome.RequestFailed);
         }
     }
 
@@ -461,5 +484,28 @@
     /// <summary>
     /// Holds one probe result with its absolute expiry, compared against the injected clock.
     /// </summary>
-    private readonly record struct CachedProbe(bool Reachable, DateTimeOffset ExpiresAt);
+    private readonly record struct CachedProbe(ProbeAttempt Attempt, DateTimeOffset ExpiresAt);
+
+    /// <summary>How a candidate fared; the default value is a failure, never a success.</summary>
+    public enum ProbeOutcome
+    {
+        /// <summary>The request failed before a usable response arrived.</summary>
+        RequestFailed,
+        /// <summary>The probe ran out of time.</summary>
+        TimedOut,
+        /// <summary>The final response had a status other than 200.</summary>
+        UnexpectedStatus,
+        /// <summary>A redirect had no usable target or exceeded the redirect limit.</summary>
+        RedirectNotFollowed,
+        /// <summary>An MSI URL answered 200, but the response does not look like an installer.</summary>
+        NotAnInstaller,
+        /// <summary>The candidate can be offered for download.</summary>
+        Reachable
+    }
+
+    /// <summary>One tried candidate; StatusCode is the last response's status, or null if there was none.</summary>
+    public sealed record ProbeAttempt(Uri Candidate, ProbeOutcome Outcome, HttpStatusCode? StatusCode = null);
+
+    /// <summary>The chosen URL, or null, with the attempts that led to it in probe order.</summary>
+    public sealed record Resolution(string? InstallerUrl, IReadOnlyList<ProbeAttempt> Attempts);
 }
